When some of the shared helpers in Utils fail, the error says too little to act on. A failed check for a writable or readable directory logs neither the folder nor what went wrong with the test file. A rejected clone gives a garbled sentence without the type, and a wrong event argument cast names only the expected type. If the runtime lacks the internal memory copy method, startup fails with a bare null-argument error. Each failure should name what was involved. Return values stay as they are, as do the exception types for clone and cast.

These helpers already detect their failures. What is weak is what they say afterwards. DirectoryWritable catches every exception and logs it with the fixed text "Directory writable", which reads almost like a success and leaves out the path. DirectoryReadable does the same with "Directory readable". The exception may mention a path, but an I/O error such as a full disk need not, and then nothing in the entry says which folder was being probed.

DirectoryWritable has a second gap: its try block covers three different operations, namely creating the test file, writing one byte and deleting it. They point to different causes. A refused create suggests missing rights on the folder, a failed write suggests a full disk, and a failed delete means the folder accepted data but a stray .tmp file is probably still there. I keep a small step variable that moves from "create" to "write" to "delete" and put it in the message with the folder and the test file name. The byte may only reach the disk when the stream is disposed, but the step is still "write" at that point, so the label stays right.

Take a folder D:\Data where files may be created but not deleted. Today the entry's text is "Directory writable" and the method returns false. With the new lines it still returns false, and the text is "Directory writable check failed for D:\Data: could not delete test file" followed by the generated name, so the leftover can be found. I considered three separate try blocks, but they would repeat the same catch and the same return false for no extra information. I leave Path.Combine outside the try, so a path it rejects still throws as it does now.

Clone throws an ArgumentException saying "The type must be serialization.", which is not a proper sentence and does not say which type. In a generic method that matters, because the check looks at typeof(T), the type at the call site, and not at the object passed in. A variable declared as an interface is refused even when the object behind it is serializable. Putting typeof(T).FullName into the message and calling it the declared type makes that visible. The exception type and the parameter name source stay, so code that catches ArgumentException is unaffected.

CastEventArgs tells only half the story. For CastEventArgs<MouseEventArgs> given a plain EventArgs, today's message is "EventArgs must be of type: System.Windows.Forms.MouseEventArgs". The new one continues with ", but got: System.EventArgs". A null argument fails the same type test and today gives the same text as a wrong type. It now ends in "but got: null", so the two mistakes can be told apart. The null has to be handled before GetType is called, otherwise building the message would itself throw. It remains a TargetException, and the old wording stays as the start of the new one.

The static constructor looks up a non-public Memcpy on Buffer by reflection and hands the result straight to Delegate.CreateDelegate. On a runtime without that overload GetMethod returns null, and CreateDelegate complains about a null argument. The runtime wraps this in a TypeInitializationException, and it surfaces at whichever Utils call comes first, perhaps a GetDurationString in the UI or a MakeU16 in a battery class, neither of which has anything to do with copying memory.

I throw a MissingMethodException there instead, built from the class name and the method signature. That is the one place where an exception type changes, and only the inner one, since the outer wrapper is the same. I also considered leaving MemCpy null and carrying on, but that would move the failure to a later, more obscure NullReferenceException, and it would change when the program fails. The comment above the constructor should mention the new exception.

A test can pin most of this down. CastEventArgs should be tried with a wrong type and with null, checking that both type names or "null" appear. Clone should be called with a non-serializable T, checking for an ArgumentException that contains the type's full name. Both directory checks should still return false for a folder that does not exist. The missing Memcpy case is hard to provoke in a test, so I would settle for reading it.

@@ -60,12 +60,20 @@
 
         /// <summary>
         /// Runs once before first use of Utils and binds MemCpy by reflection to the non-public
-        /// static Buffer.Memcpy(byte*, byte*, int).
+        /// static Buffer.Memcpy(byte*, byte*, int). A runtime without that overload fails here with
+        /// a MissingMethodException, which callers see as the inner exception of a
+        /// TypeInitializationException.
         /// </summary>
         static unsafe Utils()
         {
             MethodInfo mi = typeof(Buffer).GetMethod("Memcpy", BindingFlags.NonPublic | BindingFlags.Static, null,
                 new[] { typeof(byte*), typeof(byte*), typeof(int) }, null);
+            if (mi == null)
+            {
+                // CreateDelegate would only report a null argument, without naming the method.
+                throw new MissingMethodException(typeof(Buffer).FullName, "Memcpy(byte*, byte*, int)");
+            }
+
             // Create a delegate to the MethodInfo.
             MemCpy = (MemCpyDelegate)Delegate.CreateDelegate(typeof(MemCpyDelegate), mi);
         }
@@ -249,7 +257,9 @@
         {
             if (!typeof(T).IsSerializable)
             {
-                throw new ArgumentException("The type must be serialization.", nameof(source));
+                throw new ArgumentException(
+                    Utils.Format("Cannot clone, the declared type is not serializable: {0}", typeof(T).FullName),
+                    nameof(source));
             }
 
             if (ReferenceEquals(source, null))
@@ -301,6 +311,9 @@
             // the directory.
             var guid = Utils.GenerateRandomHash() + ".tmp";
             var testPath = Path.Combine(path, guid);
+            // Names the operation in progress, so the log can tell missing rights from a full disk
+            // or a test file that was left behind.
+            var step = "create";
 
             try
             {
@@ -308,15 +321,19 @@
                 // empty file can be created.
                 using (var stream = File.Create(testPath))
                 {
+                    step = "write";
                     stream.WriteByte(0x01);
                 }
 
+                step = "delete";
                 File.Delete(testPath);
                 return true;
             }
             catch (Exception e)
             {
-                Logger.Log(Source.Settings, e, "Directory writable");
+                var message = Utils.Format("Directory writable check failed for {0}: could not {1} test file {2}",
+                    path, step, guid);
+                Logger.Log(Source.Settings, e, message);
                 return false;
             }
         }
@@ -335,7 +352,7 @@
             }
             catch (Exception e)
             {
-                Logger.Log(Source.Settings, e, "Directory readable");
+                Logger.Log(Source.Settings, e, Utils.Format("Directory readable check failed for {0}", path));
                 return false;
             }
 
@@ -635,13 +652,17 @@
         }
 
         /// <summary>
-        /// A null argument also fails the type test, so it throws TargetException as well.
+        /// A null argument also fails the type test, so it throws TargetException as well. The
+        /// message names the expected type and the type received, or "null" for a null argument.
         /// </summary>
         public static T CastEventArgs<T>(EventArgs args) where T : EventArgs
         {
             if (!(args is T lArgs))
             {
-                throw new TargetException(Utils.Format("EventArgs must be of type: {0}", typeof(T).FullName));
+                var actualType = args == null ? "null" : args.GetType().FullName;
+
+                throw new TargetException(Utils.Format("EventArgs must be of type: {0}, but got: {1}",
+                    typeof(T).FullName, actualType));
             }
 
             return lArgs;
